When a call through this inspector goes wrong, there is very little to go on. The two XML files under the startup directory are overwritten on every call and carry no timing. Nothing records which action was sent, whether the outgoing headers were replaced, or whether the reply was a fault. If the request text fails to parse, the request is silently not sent. The outgoing headers are serialized on every send and then thrown away.

Each send and receive should be reported through standard .NET tracing. The serialized headers and the send and receive times should stay readable afterwards. Existing behaviour and exceptions must not change.

The inspector leaves only two artefacts behind: the request and reply texts, kept in `RequestMessage` and `ResponseMessage`, and the two XML files written under `Application.StartupPath`. Both files have fixed names, so each call overwrites the last. Neither the properties nor the files say when something happened, which action was involved, whether the header array replaced the headers WCF generated, or whether the reply was a SOAP fault. Someone looking into a failing exchange has to attach a debugger or compare files by hand.

`BeforeSendRequest` has a specific gap. It builds a `StringWriter` over a `StringBuilder` and an `XmlTextWriter` on top of it, and writes every outgoing header into it. After that loop the writer is never flushed and the builder is never read. The serialization runs on every request and its result is lost. That output is exactly the diagnostic that matters when headers have been swapped, so I will flush the writer and keep the text in a read-only property, `RequestHeadersXml`.

The second gap is the parse step. `XDocument.Parse(RequestMessage)` throws if the message text is not well-formed, and the request is then never sent. The caller sees only an `XmlException` coming out of a service call, with nothing saying that the inspector stopped it. I will catch `XmlException` around the parse and trace the line, position and message. Then I rethrow with a bare `throw;`, so the exception type, its stack and the fact that nothing is sent stay exactly as they are today.

For the reporting itself I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. One alternative would be to write more files next to the existing two, since the file already writes to the startup directory. That would add more fixed-name files that overwrite each other, and the existing files are something people may rely on, so I leave their names and contents alone. Tracing costs nothing when no listener is attached, and it can be routed to a file or the debugger through configuration. A small private static `Log` helper keeps every call site to one line and fixes the category in one place. I fully qualify `System.Diagnostics.Trace` and `System.DateTime` rather than add imports, because the file has no `using System;`. It already spells out names such as `System.Xml.Linq.XDocument` and `System.Windows.Forms.Application` in full, so this matches the surrounding style.

On the send side, I record `LastRequestSentAt` at the start of `BeforeSendRequest` and trace the action, the `To` address and the header count before any replacement. When `header` is non-null, I trace how many generated headers are being cleared and how many supplied ones take their place. Inside the add loop I trace each header's name and namespace. That trace goes after `request.Headers.Add(header[i])` on purpose. If an element of the array is null, `Add` throws today. Reading `header[i].Name` first would turn that into a `NullReferenceException` thrown from my own line, which is a behaviour change I do not want.

On the receive side, `AfterReceiveReply` records `LastReplyReceivedAt` and traces the reply action, `reply.IsFault`, the length of `ResponseMessage`, and the time since the last request. The action can be null when the binding does not use addressing, so both sides fall back to "(none)" through `??`. The elapsed time is "unknown" when no request time exists yet. I do not use the correlation state for timing. It is `request.Headers` or null, the comment above the return says `AfterReceiveReply` does not read it, and I keep it that way. The returned value and that comment both stay true.

Because `ApplyClientBehavior` registers this one instance on the endpoint, the last-sent and last-received times are shared by every call. With concurrent calls on one channel, the elapsed figure can pair a reply with a different request's send time. For the sequential use this class seems built for, it is accurate. The property comments say "last", which is honest about that. A per-call correlation object would fix it, but it would change what `BeforeSendRequest` returns, and that is not this task.

I also wrap the reply-file write in a try/catch that traces the path and the message before rethrowing. The request-file save gets a trace after it succeeds, and the path goes into a local so the traced value and the written path cannot drift apart. The `StreamWriter` code is otherwise left as it is: same path, same writes, same close. `ApplyClientBehavior` gains one trace with the endpoint address, or "(none)" when the endpoint has no address. That line makes it clear in a trace that the inspector is active at all. The class comment at the top gets a sentence describing the tracing and the new properties.

Take a concrete example: a request whose generated headers number 3 (say Action, To and a MessageID), with `header` holding 2 supplied headers. Today the only visible effects are the two files and the two string properties. Afterwards the trace shows "Sending request: action=…, to=…, headers=3". It then shows "Replacing 3 generated header(s) with 2 supplied header(s)", two "Added header" lines with their names and namespaces, and "Serialized 2 outgoing header(s), N characters", where N is the length of the now-kept `RequestHeadersXml`. Finally it shows "Request written to …/MessageSOAPEnvoye.xml". When the reply arrives, a line gives its action, fault flag, length and elapsed milliseconds.

Now take a message whose text fails to parse. Today an `XmlException` simply leaves `BeforeSendRequest`. Afterwards the same exception leaves in the same way, preceded by a trace line giving its line and position and stating that the request is not sent. `RequestMessage` and `RequestHeadersXml` are already set at that point, so the offending text can be inspected.

A test should pin down four things. First, a registered trace listener receives the send and reply lines in that order. Second, `RequestHeadersXml` equals the concatenated serialization of the headers actually left on the message, both with and without `header` set. Third, a null element in `header` still produces the same exception type as before. Fourth, an unparseable request still throws `XmlException` and still writes no request file. The existing public names, `header`, `RequestMessage` and `ResponseMessage`, are unchanged, and the new properties only have private setters, so callers are unaffected.

@@ -3,7 +3,9 @@
  * object sees every request and reply on the endpoint. Before each send, it can swap all outgoing
  * headers for the ones in header, then keeps the request text and saves it as XML under the
  * startup directory. After each reply, it keeps the reply text and writes it to a second file
- * there.
+ * there. Each step is also reported through System.Diagnostics.Trace under the category
+ * "DMPLibrary.SoapService", and the serialized outgoing headers and the times of the last send
+ * and receive are kept for inspection.
  */
 using System.Text;
 using System.IO;
@@ -34,6 +36,9 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
+            Log("Registering message inspector on endpoint "
+                + (endpoint.Address != null ? endpoint.Address.Uri.ToString() : "(none)"));
+
             // Registering this instance means its header array and the captured texts are shared
             // by every call made through the endpoint.
             clientRuntime.MessageInspectors.Add(this);            
@@ -59,28 +64,72 @@
         public string RequestMessage { get; set; }        
         public string ResponseMessage { get; set; }
 
+        /// <summary>
+        /// The headers of the last request, serialized one after another as they were sent.
+        /// Null until a request has been sent.
+        /// </summary>
+        public string RequestHeadersXml { get; private set; }
+
+        /// <summary>Local time at which the last request was prepared for sending.</summary>
+        public System.DateTime? LastRequestSentAt { get; private set; }
+
+        /// <summary>Local time at which the last reply was received.</summary>
+        public System.DateTime? LastReplyReceivedAt { get; private set; }
+
+        private const string TraceCategory = "DMPLibrary.SoapService";
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            LastReplyReceivedAt = System.DateTime.Now;
             ResponseMessage = reply.ToString();
 
+            string elapsed = LastRequestSentAt.HasValue
+                ? ((int)(LastReplyReceivedAt.Value - LastRequestSentAt.Value).TotalMilliseconds) + " ms"
+                : "unknown";
+            Log(string.Format("Reply received: action={0}, fault={1}, length={2}, elapsed={3}",
+                reply.Headers.Action ?? "(none)", reply.IsFault, ResponseMessage.Length, elapsed));
+
             // The file name is fixed, so each reply overwrites the previous one.
-            StreamWriter sw = new StreamWriter(System.Windows.Forms.Application.StartupPath + "/MessageSOAPRecu.xml");
-            sw.Write(reply.ToString());
-            sw.Flush();
-            sw.Close();
+            string replyPath = System.Windows.Forms.Application.StartupPath + "/MessageSOAPRecu.xml";
+            try
+            {
+                StreamWriter sw = new StreamWriter(replyPath);
+                sw.Write(reply.ToString());
+                sw.Flush();
+                sw.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Log("Could not write reply to " + replyPath + ": " + ex.Message);
+                throw;
+            }
+            Log("Reply written to " + replyPath);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            LastRequestSentAt = System.DateTime.Now;
             RequestMessage = request.ToString();
+            Log(string.Format("Sending request: action={0}, to={1}, headers={2}",
+                request.Headers.Action ?? "(none)",
+                request.Headers.To != null ? request.Headers.To.ToString() : "(none)",
+                request.Headers.Count));
             if (header != null)
             {
                 // Clearing also removes the headers WCF generated itself, so the array must carry
                 // every header the service needs.
+                Log(string.Format("Replacing {0} generated header(s) with {1} supplied header(s)",
+                    request.Headers.Count, header.Length));
                 request.Headers.Clear();
                 for (int i = 0; i < header.Length; i++)
                 {
                     request.Headers.Add(header[i]);
+                    Log(string.Format("Added header {0} ({1})", header[i].Name, header[i].Namespace));
                 }
             }
 
@@ -91,6 +140,10 @@
             {
                 request.Headers.WriteHeader(i, writer);
             }
+            writer.Flush();
+            RequestHeadersXml = sb.ToString();
+            Log(string.Format("Serialized {0} outgoing header(s), {1} characters",
+                request.Headers.Count, RequestHeadersXml.Length));
 
             // The text is captured again here so that RequestMessage reflects the replaced headers
             // rather than the capture taken before them.
@@ -98,8 +151,20 @@
 
             // Parse throws if the message text is not well-formed XML, and the request is then not
             // sent.
-            System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Parse(RequestMessage);
-            xdoc.Save(System.Windows.Forms.Application.StartupPath + "/MessageSOAPEnvoye.xml");
+            System.Xml.Linq.XDocument xdoc;
+            try
+            {
+                xdoc = System.Xml.Linq.XDocument.Parse(RequestMessage);
+            }
+            catch (XmlException ex)
+            {
+                Log(string.Format("Request text is not well-formed XML (line {0}, position {1}); the request is not sent: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message));
+                throw;
+            }
+            string requestPath = System.Windows.Forms.Application.StartupPath + "/MessageSOAPEnvoye.xml";
+            xdoc.Save(requestPath);
+            Log("Request written to " + requestPath);
 
 
             // The returned value comes back as correlationState in AfterReceiveReply, which does
